Handling a settings download or a start request while the injector is idle does more work than it needs to. For each download, the injection location is fetched up to three times and compared under the current culture's rules, and the usual non-manual location pays the full price. The keyboard lock mode is also worked out while the shared driver lock is held. Make this path leaner: read each value once and hold the lock only briefly. Location matching should ignore case identically under every regional setting. Transitions, log messages and the order of instrument calls must otherwise stay the same.

The idle evaluator is where the driver turns a settings download or a start request into action, so its cost is paid for each one handled in that state. None of it is dramatic next to a call to the instrument, but some of it is plainly avoidable. The avoidable part sits in three spots: the injection location test, the keyboard lock preparation, and the check on who issued a start when the GC reports Run.

The location test is the clearest case. The condition calls string.Compare with the ignore-case flag set to true against "GC_INJECTOR", "GC_VALVE" and "MiniSampleStation", and it fetches oIRCDLInfo.InjectionLocation afresh for each comparison. That overload uses the current culture, so each comparison applies linguistic rules to what is really a fixed identifier. Because the three tests are joined with a logical or, a location matching none of them always runs all three. That is the branch leading to Armed, so the case with nothing special to do is the most expensive one.

IRCDownloadInfo is an interface, and this code cannot assume that its property is a plain field read. Whatever a fetch costs, doing it three times for one answer is waste. Passing the value once into a small predicate settles that, and the predicate can then use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison can reject strings of different lengths without looking at their characters, which is what makes the miss cheap.

Take a location of "FrontTower" as an example. Today it causes three property reads and three culture-aware comparisons, all nonzero, and the state moves to Armed. With the new lines there is one property read. The value is ten characters long, while the three known names have eleven, eight and seventeen, so every comparison fails on length alone. The state still moves to Armed.

For "GC_VALVE" the present condition reads the property twice, fails the first comparison and matches the second. The new lines read it once, fail on length against "GC_INJECTOR" and then match. Both versions call GetReadyForManual and move to Preparing only if it returns true. A null location compares as nonzero today and goes to Armed. string.Equals returns false for null against a literal, so that outcome holds without a separate guard.

There is one deliberate difference in results. Under a Turkish culture the lower-case "i" and the capital "I" are not a case pair, so "gc_injector" does not match "GC_INJECTOR" today and the download goes to Armed. With ordinal matching it is recognised as a manual location under every culture. These names are identifiers and not text for people, so a match that depends on the regional settings of the workstation is wrong in itself. The other side of the change is that culture rules ignore certain invisible characters and ordinal rules do not. A location with such a character embedded would stop matching, but I do not regard that as a legitimate value.

I considered keeping the culture-aware calls and placing an exact match in front of them. That would preserve every odd result, but it only speeds up the hits. The location that matches nothing would still fall through to all three slow comparisons, and that is exactly the case worth improving. A hashed set is another option, but for three short names with different lengths it brings more machinery than it saves.

The keyboard lock preparation appears twice, once for StartRequest and once for DLSettings. Each copy takes m_objLock, runs a switch over m_KeyboardLockedExtended inside it, releases it, and then builds a GCAccessor to send the mode to the instrument. Only the field read needs the lock. The mapping works on a value that can be copied first, so the lock can shrink to a single assignment. The gain per call is small, but this is a lock shared with other parts of the driver, and nothing should run inside it that does not have to.

I put that into one private method that both cases call, because shortening the lock separately in two identical blocks would leave two copies to keep in step. The mapping itself reduces to one test: NEVER gives Unlocked and everything else gives Locked. That covers DURING_RUNS, ALWAYS and any unrecognised value, since the present default label also assigns Locked. With DURING_RUNS, for instance, both versions send KeyboardLockModeEnum.Locked. The instrument call stays outside the lock, as it is now.

Keeping one GCAccessor for the life of the controller looks tempting, since it would save an allocation per call. I am leaving that alone. The accessor is built from m_gc and a delegate bound to it, and if m_gc is replaced on a reconnect, which is probable but would have to be checked, a stored accessor would go on talking to the old object. One short-lived object is a fair price next to an instrument call. For the same reason I do not try to skip the call when the keyboard is thought to be in the right mode already, because nothing here proves what the instrument currently holds.

The two callers must keep their different reactions to a failed lock. StartRequest writes a warning to the event log and carries on, while DLSettings only traces one. So the shared method returns the success flag and does no reporting of its own. Both calls stay at the same point inside their existing try blocks, so an ArgumentException escaping from the accessor would still reach the same handler as before.

The third spot is the GCStatusChange case, once the new state is known to be Run. The condition there reads m_runInfo three times and RequestForGC twice. Copying the run info reference once, and then its request once, gives the same decision with fewer reads. It also closes a small gap: as written, the field could become null between the null check and the next use. I do not take m_objLock for this, because the present condition does not either, and copying a reference is already atomic. An issuer of Autosampler with both objects present still subscribes first, and everything else is still treated as a rogue start.

The comment above the location test has to change too, since it explains the ignore-case behaviour through the third argument of string.Compare, which disappears. The comments about the mapping move to the shared method. All new members are private, so the classes that derive from GCController, such as RC7820Controller and WBController, keep compiling without any change.

Tests should pin the decisions and not the timing. For DLSettings that means each of the three names in exact and altered case, an unknown name and null, with a fake download info that counts reads of InjectionLocation and expects exactly one. Running "gc_injector" with the thread culture set to tr-TR covers the intended difference. For the keyboard, each option value should produce the right mode from both triggers, and a failing SetKeyboardLock should still let the start or the download go on.

@@ -115,33 +115,8 @@
                                 throw new ArgumentException("EvaluateInjIdleState() received StartRequest trigger, but objMoreInfo is null or not a StartRequest object");
                             }
 
-                            KeyboardLockModeEnum eMode;
-                            // Only NEVER gives Unlocked. DURING_RUNS, ALWAYS and any unrecognised
-                            // value all give Locked. For example, DURING_RUNS maps to
-                            // KeyboardLockModeEnum.Locked. The field is read under m_objLock so
-                            // the mapping sees a consistent value.
-                            lock (m_objLock)
-                            {
-                                switch (m_KeyboardLockedExtended)
-                                {
-                                    case KeyboardLockOptions.NEVER:
-                                        eMode = KeyboardLockModeEnum.Unlocked;
-                                        break;
-                                    case KeyboardLockOptions.DURING_RUNS:
-                                    case KeyboardLockOptions.ALWAYS:
-                                    default:
-                                        eMode = KeyboardLockModeEnum.Locked;
-                                        break;
-                                }
-                            }
-                            // GCAccessor wraps the call to m_gc.SetKeyboardLock and routes
-                            // exceptions to OnAccessorException. It reports success through
-                            // bLockResult, not by throwing.
-                            GCAccessor<KeyboardLockModeEnum, object> m_GCAccessor =
-                                    new GCAccessor<KeyboardLockModeEnum, object>
-                                    (m_gc.SetKeyboardLock, m_gc, this.OnAccessorException);
-                            bool bLockResult;
-                            m_GCAccessor.AccessGC(eMode, "SetKeyboardLock", out bLockResult);
+                            // The mode sent to the GC follows the configured keyboard option.
+                            bool bLockResult = ApplyKeyboardLockForRunStart();
                             // A failed lock writes only an event-log warning, and the start goes
                             // on regardless.
                             if (bLockResult == false)
@@ -224,28 +199,8 @@
                                 return;
                             }
 
-                            KeyboardLockModeEnum eMode;
-                            lock (m_objLock)
-                            {
-                                // This is the same mapping as in the StartRequest case: only NEVER
-                                // unlocks, and everything else, including unknown values, locks.
-                                switch (m_KeyboardLockedExtended)
-                                {
-                                    case KeyboardLockOptions.NEVER:
-                                        eMode = KeyboardLockModeEnum.Unlocked;
-                                        break;
-                                    case KeyboardLockOptions.DURING_RUNS:
-                                    case KeyboardLockOptions.ALWAYS:
-                                    default:
-                                        eMode = KeyboardLockModeEnum.Locked;
-                                        break;
-                                }
-                            }
-                            GCAccessor<KeyboardLockModeEnum, object> m_GCAccessor =
-                                    new GCAccessor<KeyboardLockModeEnum, object>
-                                    (m_gc.SetKeyboardLock, m_gc, this.OnAccessorException);
-                            bool bLockResult;
-                            m_GCAccessor.AccessGC(eMode, "SetKeyboardLock", out bLockResult);
+                            // The same keyboard mode is used here as in the StartRequest case.
+                            bool bLockResult = ApplyKeyboardLockForRunStart();
                             // Here a lock failure is only traced, not written to the event log as
                             // in the StartRequest case. Processing continues either way.
                             if (bLockResult == false)
@@ -257,15 +212,11 @@
                                 tracer.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId, "EvaluateInjIdleState: Locked keyboard in preparation for run");
                             }
 
-                            // The comparisons ignore case because the third argument is true, so
-                            // "gc_valve" matches "GC_VALVE". These three locations go to Preparing
-                            // only when GetReadyForManual returns true; otherwise the state stays
-                            // InjIdle. Any other value, including null, gives a nonzero Compare
-                            // result and goes to Armed.
-                            if ((string.Compare(oIRCDLInfo.InjectionLocation, "GC_INJECTOR", true) == 0) ||
-                                (string.Compare(oIRCDLInfo.InjectionLocation, "GC_VALVE", true) == 0) ||
-                                (string.Compare(oIRCDLInfo.InjectionLocation, "MiniSampleStation", true) == 0)
-                                )
+                            // The location is fetched once and matched without regard to case or
+                            // culture. The manual locations go to Preparing only when
+                            // GetReadyForManual returns true; otherwise the state stays InjIdle.
+                            // Any other value, including null, goes to Armed.
+                            if (IsManualPreparationLocation(oIRCDLInfo.InjectionLocation))
                             {
                                 if (GetReadyForManual() == true)
                                 {
@@ -314,8 +265,13 @@
                                 // Non-Autosampler or an Autosampler .It should enter a running state as a result of a Start bitmap
                                 // from Injector.
 
-                                if (m_runInfo != null && m_runInfo.RequestForGC != null &&
-                                    m_runInfo.RequestForGC.StartCommandIssuer == StartCommandIssuerEnum.Autosampler)
+                                // The run info and its request are each read once, so the null
+                                // checks and the issuer test all look at the same objects.
+                                var oRunInfo = m_runInfo;
+                                var oRequestForGC = (oRunInfo != null) ? oRunInfo.RequestForGC : null;
+
+                                if (oRequestForGC != null &&
+                                    oRequestForGC.StartCommandIssuer == StartCommandIssuerEnum.Autosampler)
                                 {
                                     // Only an autosampler-issued start goes straight to Running
                                     // here. When m_runInfo or its RequestForGC is not set, the
@@ -619,6 +575,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the GC the keyboard lock mode that applies while a run is being started.
+        /// </summary>
+        /// <remarks>
+        /// A failure is not reported here, because the callers report it in different ways.
+        /// </remarks>
+        /// <returns>True if the GC took the new mode, false if the call failed.</returns>
+        private bool ApplyKeyboardLockForRunStart()
+        {
+            // Only the field read needs m_objLock. The mapping and the call to the GC are done
+            // after the lock is released, so other threads are not held up by them.
+            KeyboardLockOptions eOption;
+            lock (m_objLock)
+            {
+                eOption = m_KeyboardLockedExtended;
+            }
+
+            // Only NEVER gives Unlocked. DURING_RUNS, ALWAYS and any unrecognised value all give
+            // Locked.
+            KeyboardLockModeEnum eMode = (eOption == KeyboardLockOptions.NEVER)
+                ? KeyboardLockModeEnum.Unlocked
+                : KeyboardLockModeEnum.Locked;
+
+            // GCAccessor wraps the call to m_gc.SetKeyboardLock and routes exceptions to
+            // OnAccessorException. It reports success through bLockResult, not by throwing. It is
+            // built for each call because it is bound to the current m_gc.
+            GCAccessor<KeyboardLockModeEnum, object> kbdAccessor =
+                    new GCAccessor<KeyboardLockModeEnum, object>
+                    (m_gc.SetKeyboardLock, m_gc, this.OnAccessorException);
+            bool bLockResult;
+            kbdAccessor.AccessGC(eMode, "SetKeyboardLock", out bLockResult);
+            return bLockResult;
+        }
+
+        /// <summary>
+        /// Tells whether a download for this injection location has to pass through the Preparing
+        /// state before the run can start.
+        /// </summary>
+        /// <param name="strLocation">The injection location.  May be null.</param>
+        /// <returns>True for the manual locations, false for any other value or null.</returns>
+        private static bool IsManualPreparationLocation(string strLocation)
+        {
+            // The locations are identifiers, not display text, so the comparison is ordinal. It
+            // gives the same answer under every culture, and "gc_valve" matches "GC_VALVE".
+            return string.Equals(strLocation, "GC_INJECTOR", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(strLocation, "GC_VALVE", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(strLocation, "MiniSampleStation", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
